When the difficulty passed to the campaign map's chooser isn't offered on that map, the chooser jumps to the first available one. A player coming from a hard setting can land on the easiest, even when something much closer is on offer. It should preselect the available difficulty closest to the requested one, taking the lower when two are equally close. Requests for an available difficulty must behave as before.

Select first asks the requested item whether its flag is in the available mask. If it is not, the code throws the requested index away by setting it to -1 and then walks the items from 0, stopping at the first one that passes TrySelect. By that point nothing remembers what was asked for, so the fallback is always the lowest available position. The map restricts the choice, but the player's preference is still useful information, and the present loop ignores it.

The smallest change that respects it is to search outward from the requested index instead of upward from zero. At each distance I look at the lower neighbour first and then the upper one, so the first hit is the closest and a tie goes to the lower position. Scanning downward only would be simpler, but it finds nothing when every available item sits above the requested one, so it would need a second pass anyway. I also considered a serialized switch to keep the old fallback, but I see no reason for a screen to want the first item over the closest, so I leave it out. The search goes into a private helper, which keeps Select down to one decision: keep the index or replace it.

Take index 3 with only items 0 and 1 available. Today the loop returns 0; with the outward search, distance 1 finds item 2 unavailable, distance 2 finds item 1, and 1 is selected. Take index 1 with items 0 and 2 available: today gives 0, and the tie rule also gives 0. So results differ only where a strictly closer item exists, and an available index never enters the search at all.

The bounds need care. The requested index still has to lie within the array, because the TrySelect check reads it before any fallback, and I leave that as it is. Inside the search, either neighbour can run off its end, so each side is checked before it is read. Distances from 1 up to one less than the item count are enough to reach every other item from any valid start. If none of them is available the result is -1, and the existing check before OnSelect still means nothing is selected. The comment in Select states that the loop picks 0 in the index 3 example, so it has to be corrected too.

"Closest" here means closest array position, which matches closest difficulty only if the items are arranged in order of difficulty. That is probably so, but the serialized setup should be checked. Both campaign screens call Init and then Select, and OnSelect passes the index on through the callback, so they will receive the closer index in these cases. A test should pin down the index 3 example, the tie, a request below every available item, an available request left alone, and a mask that matches no item, where the callback must not fire from Select.

@@ -127,20 +127,11 @@
             if (this.availableComplexity == AIComplexitySupport.None) return;
 
             // index must be within items, or the array access throws. For example, with saved
-            // index 3 and only items 0 and 1 available, the loop picks 0. If nothing is available,
-            // index stays -1 and nothing is selected.
+            // index 3 and only items 0 and 1 available, item 1 is picked as the closest. If nothing
+            // is available, index becomes -1 and nothing is selected.
             if (!this.items[index].TrySelect(this.availableComplexity))
             {
-                index = -1;
-                
-                for (int i = 0; i < this.items.Length; ++i)
-                {
-                    if (this.items[i].TrySelect(this.availableComplexity))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                index = this.FindNearestAvailable(index);
             }
 
             if(index >= 0) this.OnSelect(index);
@@ -159,5 +150,23 @@
             
             if (this.onSelect != null) this.onSelect(index);
         }
+
+        /// <summary>
+        /// Returns the position of the available item closest to index, or -1 if there is none.
+        /// When two items are equally close, the lower position wins.
+        /// </summary>
+        private int FindNearestAvailable(int index)
+        {
+            for (int distance = 1; distance < this.items.Length; ++distance)
+            {
+                int lower = index - distance;
+                if (lower >= 0 && this.items[lower].TrySelect(this.availableComplexity)) return lower;
+
+                int upper = index + distance;
+                if (upper < this.items.Length && this.items[upper].TrySelect(this.availableComplexity)) return upper;
+            }
+
+            return -1;
+        }
     }
 }
